The filter fallback of a signal definition only takes effect the very first time an event row is created. If a row already exists but has no next filter stored, the scanner is handed a null filter even though the definition names a filter XPath and a fallback. This happens, for example, when the row was created while the definition had no XPath. The scan then starts unfiltered. An existing row without a stored next filter should start from the definition's fallback, and be stored that way, exactly as a newly created row does.

Today the constructor builds a default record whose NextFilter is `sd.filter.fallback` when `sd.filter.xpath` is not null, and null otherwise. It then tries `GetEventByName`. If the lookup succeeds, the stored record replaces the defaults wholesale, NextFilter included. The fallback only survives on the other path: the lookup fails, no row with the name exists, and `NewEventNextFilter` writes the row using the default NextFilter.

So the fallback depends on how the row came to exist, not on what it contains. A row whose stored next filter is null or empty loses the fallback completely. That covers a row created while the definition had no XPath and never given a real value by `SetNextFilter` afterwards. The scanner passes `eventDatabase.NextFilter` straight into `filterXml.UpdateFilter(definition.filter, ...)`, so it receives null there while the definition clearly asks for a starting value. Probably that means the first filtered scan runs over everything. The same definition gets different starting behaviour depending on the history of its row, which is the real defect.

The fix is to treat "stored row has no next filter" the same as "no row yet". After the try/catch, if `_evt.NextFilter` is null or empty, the constructor applies the fallback. I want it persisted, not just held in memory. On the creation path the fallback is written into the row by `NewEventNextFilter`, so the database and `NextFilter` agree there. If the existing-row path only changed the in-memory value, the row would keep its null until the first signal. Any other reader of the row would see something different from what this instance reports.

Routing this through `SetNextFilter` gives me the right behaviour without new rules. It already ignores null or empty values and skips the write while the ID is 0, and it sets `_evt.NextFilter` and calls `SetEventNextFilter` together. When the definition has no XPath the fallback expression yields null, and `SetNextFilter(null)` does nothing. That case therefore behaves exactly as today, which matters because null is the documented starting value there.

I place the check after the try/catch rather than inside the try. Inside the try, a failure in `SetEventNextFilter` would land in the catch. `ListEventByName` would then find the existing row and rethrow, which works, but it mixes a write failure into the lookup-failure handling. After the block, a write failure simply propagates. On the creation path the condition is false whenever the fallback was non-empty, because the inserted row already carries it. When the fallback is empty, the call is a no-op. So nothing changes for new rows.

The fallback expression is now needed in two places: the defaults and the repair. I pull it into one small private static helper so the two cannot drift apart. It keeps the exact current condition, `sd.filter.xpath != null`. I deliberately do not start treating an empty XPath or a null `sd.filter` differently, since that would change behaviour this task does not ask about. Three comments need mending. The file header describes only the creation path. The comment in the try says the stored NextFilter is always used, which is no longer true when it is empty. The comment on `SetNextFilter` should mention that the constructor relies on its null-and-ID rules.

Take a definition with XPath "/feed/updated" and fallback "2024-01-01" whose row already exists with a null next filter. Today `NextFilter` is null and the row stays null. With the change, `NextFilter` is "2024-01-01", the row is updated to "2024-01-01", and a second EventDatabase built afterwards reads it from the database. If the stored value is "2024-02-02", both today and afterwards `NextFilter` is "2024-02-02" and nothing is written. If the definition has no XPath and the row has null, both today and afterwards the value stays null with no write.

One edge is an existing row whose next filter is the empty string. `string.IsNullOrEmpty` treats it like null, which matches how `SetNextFilter` already refuses to store empty strings. So an empty stored value is never a deliberate setting. Duplicate-name and query-error failures still rethrow unchanged, because the new call runs only after the try/catch completes normally. `BeforeSignalling`, `AfterSignalling` and `LatestSignal` are untouched. The test that sets "2024-02-02" and then ignores "" and null still passes, since a freshly created row in that test already holds whatever its definition's fallback yields.

A test should create an event row with a definition that has no XPath, so the row stores null. It should then construct an EventDatabase with a definition of the same name that has an XPath and a fallback. It should assert that `NextFilter` equals the fallback, and that a further EventDatabase instance reads the same value back. A second case should confirm that a stored non-empty next filter is never overwritten by the fallback.

@@ -2,7 +2,9 @@
  * Keeps one event row in the signal database, found by the signal definition's name, and records
  * scan times, sent signals and the next filter value against that row. The constructor loads the
  * row by name. If that lookup fails and no row with the name exists, it inserts a row and keeps
- * the new ID. Each method opens a fresh IEvent on the definition's database for its one call.
+ * the new ID. A row that exists but has no next filter stored gets the definition's filter
+ * fallback, stored the same way a new row would get it. Each method opens a fresh IEvent on the
+ * definition's database for its one call.
  * BeforeSignalling stores the filter and then inserts the send record; AfterSignalling later
  * stores that signal's result by its ID.
  */
@@ -24,11 +26,12 @@
             // These are the values used if a new row has to be created. NextFilter starts as the
             // filter fallback only when the definition gives a filter XPath; otherwise it starts
             // as null.
-            this._evt = new returnGetEventByName() { ID = 0L, LastScan = null, Name = _definition.name, NextFilter = sd.filter.xpath != null ? sd.filter.fallback : null };
+            this._evt = new returnGetEventByName() { ID = 0L, LastScan = null, Name = _definition.name, NextFilter = FallbackFilter(sd) };
             try
             {
                 // On success the stored row replaces these defaults, so its ID, LastScan and
-                // NextFilter are used instead.
+                // NextFilter are used instead. A stored NextFilter that is null or empty is
+                // replaced by the fallback below.
                 _evt = new signal.DB.IEvent.IEvent(sd.database).GetEventByName(_evt.Name);
             }
             catch (Exception) {
@@ -40,6 +43,17 @@
                 // above.
                 _evt.ID = new signal.DB.IEvent.IEvent(sd.database).NewEventNextFilter(_evt.Name, _evt.NextFilter);
             }
+            // An existing row without a next filter starts from the same value a new row would,
+            // and that value is stored so the row and NextFilter agree. When the definition has
+            // no filter XPath the fallback is null and nothing changes.
+            if (string.IsNullOrEmpty(_evt.NextFilter))
+                SetNextFilter(FallbackFilter(sd));
+        }
+        // The first filter value for an event: the definition's fallback when it gives a filter
+        // XPath, otherwise null.
+        private static string FallbackFilter(SignalDefinition sd)
+        {
+            return sd.filter.xpath != null ? sd.filter.fallback : null;
         }
         public void BeforeScanning()
         {
@@ -58,7 +72,7 @@
         public void SetNextFilter(string filter)
         {
             // An empty filter is ignored, and while the ID is still 0 nothing is written to the
-            // database.
+            // database. The constructor relies on this when it applies the filter fallback.
             if (!string.IsNullOrEmpty(filter) && _evt.ID != 0L)
             {
                 _evt.NextFilter = filter;
